The data-contract methods in the serializer only work when the object's runtime type can be found from the declared type. Writing a derived object as its base class, or putting a custom class into a member declared as object, fails, and callers have no way to supply the missing types short of putting attributes on the contract classes.

Let callers optionally pass the additional types when writing and when reading, through both the generic and the Type-based methods, for XML as well as JSON. Calls that pass nothing extra must keep compiling and behave as they do now.

Both data-contract directions build their serializer from a single piece of information, the declared type. Serialize creates either new DataContractSerializer(type) or new DataContractJsonSerializer(type), depending on json, and Deserialize repeats the same choice. The generic overloads pass typeof(T), so the static type at the call site decides everything, whatever object actually arrives.

That is a real limit of this class and not only a matter of taste. A data-contract serializer refuses to write a runtime type it has not been told about. It learns of types from the declared type, from its members and from KnownType attributes on the contracts. When none of those mentions the type, the platform expects the caller to hand it over in the constructor, and these methods never expose that constructor argument.

A concrete case: take a contract class Shape and a contract class Circle derived from it, with no KnownType attribute on Shape. Serialize<Shape>(circle) today reaches new DataContractSerializer(typeof(Shape)), and writing the circle ends in a SerializationException because Circle is not expected. With knownTypes: new[] { typeof(Circle) }, the serializer is built for Shape with Circle as an additional type, and the XML gets a Shape root element whose type attribute says Circle. The default compress value of true still applies to the result.

Reading has the mirror problem. The type attribute in that XML names a contract which a serializer built from typeof(Shape) alone cannot resolve, so Deserialize<Shape>(bytes) throws too. With the same array passed to Deserialize, the serializer maps the name back to Circle and returns a Circle. The final "as T" in the generic overload accepts it, since a Circle is a Shape. Supporting only the writing side would therefore produce payloads that this class cannot read back, so both directions have to gain the option together.

One tempting alternative is to build the serializer from obj.GetType() instead of the declared type. I reject it because it changes the root element for every caller whose runtime type differs from the declared one, and the reader, which only knows T, no longer matches. It also does nothing for a derived object sitting inside a member. Asking the caller for the types leaves the declared type in charge of the document's shape.

Another option is to tell people to use KnownType attributes. That works when the base class is owned by the same code and may refer to its derived classes. It does not help when the contract lives in another library, or when the member is declared as object and the set of possible types depends on the caller. An argument per call covers those cases and combines with attributes that already exist.

For the signature I put an optional knownTypes parameter last, defaulting to null, which matches how json, compress and decompress are already offered. I also consider separate overloads with knownTypes placed early, but Serialize has a generic and a Type-based form, and a call such as Serialize(typeof(List<Type>), listOfTypes) could then bind to the generic one with T as Type. With the parameter at the end, every existing argument list keeps its present meaning. The cost is that the signatures grow, so an assembly built separately against this one has to be rebuilt, and any place that converts one of these methods to a delegate still has to be checked; probably there is none.

When knownTypes is omitted, null goes to the two-argument constructors of both serializers. They treat null as no additional types, which is what the one-argument constructors amount to, so the bytes for existing calls stay the same. I do not replace null with an empty array, because that would only add a step with the same outcome. A null entry inside the sequence is a caller mistake, and I leave it to the platform's serializer to reject it.

Since the XML or JSON choice is now made with one more argument, keeping it written out twice invites the two directions to drift apart: a later change could pass the types when writing and forget them when reading. I move the choice into one private method, CreateSerializer, and call it from both places. It keeps the meaning of json exactly, with false giving the XML serializer and true the JSON one.

The early return in the Type-based Deserialize is untouched. Null or empty input still returns null before any serializer is created, so knownTypes is not even looked at there, and the generic overload still turns that null into defaultValue. The GZip flags are independent of the new argument as well: it affects how the document is written or resolved, and compression works on whatever bytes come out.

The documentation needs to state the pairing rule, because it is the one thing a caller can get wrong. Whatever types are needed for writing are needed again for reading, much like the header's existing rule that decompress must match compress. I also note there that the option belongs to the data-contract path; the binary formatter path has its own way of recording types and takes no such list.

Tests should pin down a round trip of a derived object through its base type, in XML and in JSON, each with and without compression, and check that the result has the derived type. A second case should put a custom class into an object member, because that goes through a nested value and not the root. A third should confirm that the same XML calls without knownTypes still throw SerializationException, and that a plain contract type gives identical uncompressed bytes whether knownTypes is omitted or passed as null.

@@ -1,11 +1,14 @@
 /*
  * Turns objects into byte arrays and back along two paths: a binary formatter path, and a
- * data-contract path that writes XML or, when json is set, JSON. Both paths can pass the
+ * data-contract path that writes XML or, when json is set, JSON. The data-contract path accepts
+ * knownTypes for runtime types that the declared type does not announce, and reading must then
+ * be given the types that were needed for writing. Both paths can pass the
  * serialized bytes through GZip. The decompress flag used on reading must therefore match the
  * compress flag used on writing. The generic Serialize and Deserialize overloads pass typeof(T) to
  * the Type-based ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
@@ -61,19 +64,28 @@
             return (T)BinaryFormatter.Deserialize(unZipedMS);
         }
 
-        public static byte[] Serialize<T>(T obj, bool json = false, bool compress = true)
+        /// <summary>
+        /// The serializer is built for T, not for the runtime type of obj. For example, writing a
+        /// derived object as its base class needs the derived type in knownTypes, unless the
+        /// contract of the base class already announces it.
+        /// </summary>
+        public static byte[] Serialize<T>(T obj, bool json = false, bool compress = true,
+            IEnumerable<Type> knownTypes = null)
         {
-            return Serialize(typeof(T), obj, json, compress);
+            return Serialize(typeof(T), obj, json, compress, knownTypes);
         }
 
-        public static byte[] Serialize(Type type, object obj, bool json = false, bool compress = true)
+        /// <summary>
+        /// Writes obj as the declared type.
+        /// </summary>
+        /// <param name="knownTypes">
+        /// Additional types that may occur in obj or in its members. Null means that only the types
+        /// announced by the contract of the declared type can be written.
+        /// </param>
+        public static byte[] Serialize(Type type, object obj, bool json = false, bool compress = true,
+            IEnumerable<Type> knownTypes = null)
         {
-            XmlObjectSerializer serializer;
-            // When json is false, the XML data-contract serializer is chosen.
-            if (!json)
-                serializer = new DataContractSerializer(type);
-            else
-                serializer = new DataContractJsonSerializer(type);
+            XmlObjectSerializer serializer = CreateSerializer(type, json, knownTypes);
       
 
             using (MemoryStream serializedObject = new MemoryStream())
@@ -98,13 +110,23 @@
         /// The result falls back to defaultValue when the bytes are null or empty, or when the
         /// object is not a T. For example, an empty array makes the Type-based overload return
         /// null, and null ?? defaultValue gives defaultValue.
+        /// The knownTypes that were needed for writing must be passed here again.
         /// </summary>
-        public static T Deserialize<T>(byte[] value, T defaultValue = default(T), bool json = false, bool decompress = true) where T : class
+        public static T Deserialize<T>(byte[] value, T defaultValue = default(T), bool json = false, bool decompress = true,
+            IEnumerable<Type> knownTypes = null) where T : class
         {
-            return Deserialize(typeof(T), value, json, decompress) as T ?? defaultValue;
+            return Deserialize(typeof(T), value, json, decompress, knownTypes) as T ?? defaultValue;
         }
 
-        public static object Deserialize(Type type, byte[] value, bool json = false, bool decompress = true)
+        /// <summary>
+        /// Reads an object that was written as the declared type.
+        /// </summary>
+        /// <param name="knownTypes">
+        /// Additional types that may occur in the serialized data. Null means that only the types
+        /// announced by the contract of the declared type can be resolved.
+        /// </param>
+        public static object Deserialize(Type type, byte[] value, bool json = false, bool decompress = true,
+            IEnumerable<Type> knownTypes = null)
         {
             // Null or empty input returns null before any stream or serializer is created.
             if (value == null || value.Length == 0)
@@ -123,11 +145,7 @@
             }
             else
                 ms = new MemoryStream(value);
-            XmlObjectSerializer serializer;
-            if (!json)
-                serializer = new DataContractSerializer(type);
-            else
-                serializer = new DataContractJsonSerializer(type);
+            XmlObjectSerializer serializer = CreateSerializer(type, json, knownTypes);
 
             using (ms)
             {
@@ -136,5 +154,19 @@
                 return res;
             }
         }
+
+        /// <summary>
+        /// Writing and reading both get their serializer here, so that the same arguments always
+        /// lead to the same format and the same set of types.
+        /// </summary>
+        private static XmlObjectSerializer CreateSerializer(Type type, bool json, IEnumerable<Type> knownTypes)
+        {
+            // Both constructors take null knownTypes as "no additional types".
+            // When json is false, the XML data-contract serializer is chosen.
+            if (!json)
+                return new DataContractSerializer(type, knownTypes);
+
+            return new DataContractJsonSerializer(type, knownTypes);
+        }
     }
 }
